Simplify how NSEPropertySheet collects its page handles and prepares the native header, without changing what it does. Today the page loop uses IntPtr.Zero both as a real input value and as the marker for a failed conversion, sets that marker twice, and gathers handles in an untyped list that has to be cast back. In Show, the header fields that are always set are split around the optional caption and icon code, and the caption cleanup has a check it does not need. Results, warnings, page order and return values must stay exactly as they are.

HPageArrayFromPages turns each entry of pages into an IntPtr and keeps the ones that are not zero. The loop sets ptrPage to IntPtr.Zero before the try block, and the catch block sets it to IntPtr.Zero again. The second assignment can never matter, because if Convert.ChangeType or the cast throws, ptrPage has not been assigned and is still zero. A reader has to work that out, and also has to see that the later zero check covers two different cases: an entry that failed to convert, and an entry that really is zero.

The collection adds some noise of its own. HPageArray is an ArrayList, so every handle is boxed on the way in, and the result needs both a typeof argument and a cast on the way out. The method only ever stores IntPtr values, so a List<IntPtr> states that directly and its ToArray already returns IntPtr[]. With that list in place I replace the System.Collections import with System.Collections.Generic, since ArrayList is what the old import serves.

For the loop, I move the zero check and the Add call into the try block, right after the conversion. A failed conversion then jumps straight to Log.Warn and adds nothing, so no marker value is needed, and the zero check means only what it says. I considered replacing Convert.ChangeType with a pattern match on IntPtr, which would avoid exceptions for bad entries. That would lose the warning carrying the exception, and it would drop an object whose own IConvertible implementation can produce an IntPtr, so I keep the conversion call as it is.

Take pages holding new IntPtr(5), the string "abc" and IntPtr.Zero. Under the present lines the first entry is added, the string makes Convert.ChangeType throw an InvalidCastException that is logged once and leaves ptrPage at zero, and the third entry converts to zero and is skipped silently. The result is an array containing only 5. Under the new lines the first entry is added inside the try block, the string is logged once and never reaches Add, and the zero entry fails the check, so the result is again an array containing only 5.

In Show, dwSize, nPages and ppspOrphpage are set at the top, while hwndParent, which is set just as unconditionally, comes after the icon block. I put all four in one object initializer, so that what follows is only the optional part. The size can come from typeof(PROPSHEETHEADER) instead of the instance, because an initializer cannot refer to the variable it is still building, and the marshalled size is the same either way. Moving hwndParent earlier has no effect on the native call, since every field is filled before PropertySheet runs.

The cleanup tests pszCaption against IntPtr.Zero before calling Marshal.FreeCoTaskMem, but that method does nothing for a zero pointer. With an empty caption, the caption block is skipped and pszCaption stays zero: today the check skips the call, and afterwards the call is made and has no effect. With the caption "Settings", a buffer is allocated and is freed once after PropertySheet returns, in both versions. I extend the comment there so that nobody puts the check back.

Some behaviour stays as it is on purpose. A null pages still throws from the foreach, which lies outside the inner try block, so the documentation comment about Show turning that into -1 remains true. A null entry inside pages still fails to convert to a value type, so it is logged and dropped. An exception from PropertySheet would still skip the call that frees the caption. That deserves separate thought, because fixing it would change behaviour, whereas this work is only meant to simplify.

A test can call HPageArrayFromPages directly, if the test project has access to internal members. It should pin down that valid handles come back in their original order, that null, string and zero entries are dropped without affecting their neighbours, that an input with no valid entries gives an empty array, and that a null pages still throws. The header part needs a real window to exercise, so a manual check with and without a caption, an icon and a parent is probably the practical choice.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Drawing;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LogicNP.EZNamespaceExtensions
@@ -32,25 +32,23 @@
 		/// </summary>
 		internal IntPtr[] HPageArrayFromPages()
 		{
-			ArrayList HPageArray = new ArrayList();
+			List<IntPtr> hPages = new List<IntPtr>();
 			foreach (object page in pages)
 			{
-				IntPtr ptrPage = IntPtr.Zero;
 				try
 				{
-					ptrPage = (IntPtr)Convert.ChangeType(page, typeof(IntPtr));
+					IntPtr hPage = (IntPtr)Convert.ChangeType(page, typeof(IntPtr));
+					if (hPage != IntPtr.Zero)
+					{
+						hPages.Add(hPage);
+					}
 				}
 				catch (Exception e)
 				{
 					Log.Warn(e);
-					ptrPage = IntPtr.Zero;
-				}
-				if (ptrPage != IntPtr.Zero)
-				{
-					HPageArray.Add(ptrPage);
 				}
 			}
-			return (IntPtr[])HPageArray.ToArray(typeof(IntPtr));
+			return hPages.ToArray();
 		}
 		public unsafe IntPtr Show()
 		{
@@ -67,10 +65,13 @@
 				// ppspOrphpage remains valid for the whole native call.
 				fixed (IntPtr* pHPageArr = &hPageArray[0])
 				{
-					PROPSHEETHEADER psh = new PROPSHEETHEADER();
-					psh.dwSize = (uint)Marshal.SizeOf(psh);
-					psh.nPages = (uint)hPageArray.Length;
-					psh.ppspOrphpage = (IntPtr)pHPageArr;
+					PROPSHEETHEADER psh = new PROPSHEETHEADER
+					{
+						dwSize = (uint)Marshal.SizeOf(typeof(PROPSHEETHEADER)),
+						hwndParent = hWndParent,
+						nPages = (uint)hPageArray.Length,
+						ppspOrphpage = (IntPtr)pHPageArr
+					};
 
 					if (!String.IsNullOrEmpty(caption))
 					{
@@ -82,15 +83,12 @@
 						psh.dwFlags |= (uint)PSH.PSH_USEHICON;
 						psh.hIconOrpszIcon = icon.Handle;
 					}
-					psh.hwndParent = hWndParent;
 
 					IntPtr ret = Win32.PropertySheet(ref psh);
 					// The caption buffer is freed only after PropertySheet returns. The icon
 					// handle is borrowed from Icon, so that object must stay alive until then.
-					if (psh.pszCaption != IntPtr.Zero)
-					{
-						Marshal.FreeCoTaskMem(psh.pszCaption);
-					}
+					// Without a caption pszCaption is zero, which FreeCoTaskMem ignores.
+					Marshal.FreeCoTaskMem(psh.pszCaption);
 					return ret;
 				}
 			}
